When a batch of several samples is unpacked, for one trend or for many, the whole sample construction is written out twice, and the two copies differ only in how the quality state becomes a uint. Readers must compare them to see that, and a later fix could reach only one. Each loop should build its sample in a single place, with identical results for every input.

Both loops take an element's quality state in `o` and branch on `o is uint`. Each branch then creates a complete `TrendSample` from the same x value and the same y value, with the same casts to `Array` and the same index. The only real difference is the last argument: `(uint)o` in one branch and `System.Convert.ToInt32(o)` cast to uint in the other. The decision concerns one small value, but it is expressed as a choice between two object constructions, and that is what makes the code hard to scan.

I want the branch to cover only what actually varies. A local `nState`, set by a conditional expression, holds the converted quality state, and one `TrendSample` construction follows it. The two conversion expressions stay as they are. Sending everything through `Convert.ToInt32` would look simpler still, but it would be wrong: a uint above the int range would throw, where today it is simply unboxed. Going through `Convert.ToUInt32` would break the other side, since it rejects negative numbers that currently wrap around.

A few values show that the outcome holds. With `o` as the uint 192, the present code takes the first branch and passes 192; the new code sets `nState` to 192 and passes that. With `o` as the int -1, the present code goes through `ToInt32` and the cast and passes 4294967295, as the comment in the single-trend loop says, and `nState` gets the same number. A null state converts to 0 in both forms, because `ToInt32` accepts a null object.

The one thing that shifts is evaluation order for states that are not uint. Today x and y are fetched before the conversion runs; afterwards the conversion comes first. This matters only when an element fails in more than one way, for instance a state of "abc" together with an x array that is too short: the format exception would then come up instead of the index one. Both land in the same `catch (Exception)` directly below, and in both forms the assignment to the sample slot is never reached, so the slot ends up the same. Callers such as the archive, which hands over raw counts and value arrays, keep the same constructors and the same samples.

The multi-trend loop has no remark about the conversion rule, so I add a short one pointing to `NewTrendDataEventArgs`, where the wrap-around is explained. I considered a shared helper for the conversion, but a two-line expression next to its use is easier to follow than another member that both classes depend on. A test should pin down, for each loop, a batch of at least two samples that mixes a uint state, a negative int state and one that cannot be converted, and check that the valid neighbours of the bad element still arrive with 192 and 4294967295 as their states.

@@ -57,15 +57,11 @@
                             // Quality states may arrive as uint or as another numeric type; the
                             // latter goes through Convert.ToInt32 and is then cast to uint, so a
                             // negative value wraps around (-1 becomes 4294967295).
-                            if (o is uint)
-                                m_samples[i] = new TrendSample(
-                                    ((Array)xValues).GetValue(i), 
-                                    ((Array)yValues).GetValue(i), (uint)o);
-                            else
-                                m_samples[i] = new TrendSample(
-                                    ((Array)xValues).GetValue(i), 
-                                    ((Array)yValues).GetValue(i), 
-                                    (uint) System.Convert.ToInt32(o)); 
+                            uint nState = (o is uint) ? (uint)o : 
+                                (uint)System.Convert.ToInt32(o);
+                            m_samples[i] = new TrendSample(
+                                ((Array)xValues).GetValue(i), 
+                                ((Array)yValues).GetValue(i), nState);
                         }
                         catch (Exception)
                         {
@@ -284,15 +280,13 @@
                             try
                             {
                                 object o = ((Array)valueState[j]).GetValue(i);
-                                if (o is uint)
-                                    m_samples[j][i] = new TrendSample(
-                                       ((Array)xValues[j]).GetValue(i), 
-                                       ((Array)yValues[j]).GetValue(i), (uint)o);
-                                else
-                                    m_samples[j][i] = new TrendSample(
-                                       ((Array)xValues[j]).GetValue(i), 
-                                       ((Array)yValues[j]).GetValue(i), 
-                                       (uint)System.Convert.ToInt32(o)); 
+                                // Quality states that are not uint are converted by the same
+                                // rule as in NewTrendDataEventArgs.
+                                uint nState = (o is uint) ? (uint)o : 
+                                    (uint)System.Convert.ToInt32(o);
+                                m_samples[j][i] = new TrendSample(
+                                    ((Array)xValues[j]).GetValue(i), 
+                                    ((Array)yValues[j]).GetValue(i), nState);
 
                             }
                             catch (Exception)
